When several properties of one SmartObject reference are dragged into the designer, the return values they carry all have the reference's display name, or that name plus .XML for images and files. Nothing in that name says which property was dragged, so two returns from the same reference look alike. Code that creates these property nodes should be able to ask for the return's display name to include the property's own displayed name as well. This must be opt-in: nodes created as they are today must keep producing exactly the same drag data, including keys and runtime names.

DragData attaches one return to the part it builds, and that return has both a key and a display name. The key comes from _runtimePropertyName, so it differs from one property to the next. The display name comes only from _itemReference.DisplayName, with .XML added for Image and File. The comment in the default branch says so openly: the name is the reference's, not this property's Text. Any place that shows a return by its display name therefore probably cannot tell one property of a reference from another.

Take a reference whose display name is Employee. An Image property with Text Photo and runtime name Photo gives key Photo.XML and display name Employee.XML. A File property with runtime name Resume gives key Resume.XML and, again, display name Employee.XML. A DateTime property with Text Hire Date and runtime name HireDate gives key HireDate and display name Employee, as would every other ordinary property on that reference.

The simplest fix would be to put the Text into the display name for everyone. I don't want that. The part is serialized and handed over as the drag payload, and something on the receiving side, or in a saved process, may rely on the present display name. That still has to be checked before any default changes. So the richer name has to be requested by whoever creates the node, and the existing result stays the default.

I know of two places in the program that create these nodes, and both pass six arguments: one passes a property's type, display name and name, the other passes PropertyType.Text with the same name twice. I keep that six-argument constructor and have it forward to a new one that takes an extra boolean, passing false. An optional parameter on the existing constructor would serve source callers too, but it would change the signature that already compiled assemblies bind to. A settable property would also work, but the choice belongs with the other facts fixed at construction, and a constructor argument means it can't flip between two drags.

The name itself is built in one small private method, GetReturnDisplayName, which both branches of the switch call. Without the option it returns _itemReference.DisplayName untouched. With it, it returns that name, a dot and the Text. I choose the dot because the Image and File branch already joins its suffix that way, and I leave the .XML suffix in the branch, so it still comes last. With the option on, the three examples become Employee.Photo.XML, Employee.Resume.XML (if the Text is Resume) and Employee.Hire Date. With it off they stay Employee.XML, Employee.XML and Employee.

I use Text rather than _runtimePropertyName because this is a display name, and Text is what the user sees on the node. The part already receives this.Text as well, so both reflect the same value at the moment of the drag. One edge case matters: if Text is null or empty, joining would leave a dangling dot, as in Employee. with nothing after it, or Employee..XML for a file. In that case the method falls back to the reference's name alone.

Everything else about the return stays put: the key, the runtime name, the K2Field, the type name and the final true argument are the same in both modes, and ItemReferenceRuntimeProperty still gets .XML only for Image and File. Two comments in the switch describe the display name as always being the reference's, so they need to mention the option too. Otherwise they would mislead the next reader.

A test should pin the default first: a node built with six arguments yields Employee for a DateTime property and Employee.XML for an Image. Then, with the option on, it should expect Employee.Hire Date and Employee.Photo.XML while checking that the keys are still HireDate and Photo.XML. A last case with an empty display name should give plain Employee. Choosing whether the existing callers turn the option on is a separate decision, best made once the handling of display names on the receiving side has been looked at.

@@ -44,15 +44,30 @@
         /// Decides both the icon and whether DragData adds the .XML suffix.
         /// </summary>
         PropertyType _type;
+        /// <summary>
+        /// When set, the display name of the dragged return also carries this property's Text, so
+        /// that returns taken from one reference can be told apart.
+        /// </summary>
+        bool _includePropertyInReturnName;
 
         /// <summary>
         /// Create new instance of the ObjectBrowser item used to represent a property which can be dragged from the smartobject service
         /// </summary>
         public SmartObjectItemProperty(Authoring.Process process, ObjectBrowserPlugin plugin, ItemReference itemReference, PropertyType type, string displayName, string runtimePropertyName)
+            : this(process, plugin, itemReference, type, displayName, runtimePropertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of the ObjectBrowser item used to represent a property which can be dragged from the smartobject service,
+        /// choosing whether the display name of the dragged return includes the property's display name
+        /// </summary>
+        public SmartObjectItemProperty(Authoring.Process process, ObjectBrowserPlugin plugin, ItemReference itemReference, PropertyType type, string displayName, string runtimePropertyName, bool includePropertyInReturnName)
             : base(plugin, itemReference)
         {
             Text = displayName;
             _type = type;
+            _includePropertyInReturnName = includePropertyInReturnName;
             _runtimePropertyName = runtimePropertyName;
             _process = process;
             _itemReference = itemReference;
@@ -117,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns the display name for the dragged return, without any .XML suffix
+        /// </summary>
+        string GetReturnDisplayName()
+        {
+            // Without a Text there is nothing to append, so the reference's name stands alone.
+            if (!_includePropertyInReturnName || string.IsNullOrEmpty(Text))
+            {
+                return _itemReference.DisplayName;
+            }
+
+            return _itemReference.DisplayName + "." + Text;
+        }
+
+        /// <summary>
         /// Return the data to be transferred when being dragged
         /// </summary>
         public override object DragData
@@ -137,18 +166,20 @@
                                                                         this.Text);
                     // Image and File add .XML to the return key, the runtime property name and the
                     // return's display name: runtime name Photo on reference Employee becomes
-                    // Photo.XML and Employee.XML.
+                    // Photo.XML and Employee.XML. When the return name includes the property, a
+                    // Text of Photo makes the display name Employee.Photo.XML instead.
                     switch (_type)
                     {
                         case PropertyType.Image:
                         case PropertyType.File:
-                            part.Properties.Returns.Add(_runtimePropertyName + ".XML", new SourceCode.Workflow.Design.Return(_runtimePropertyName + ".XML", _itemReference.DisplayName + ".XML", new K2Field(), _type.ToString(), true));
+                            part.Properties.Returns.Add(_runtimePropertyName + ".XML", new SourceCode.Workflow.Design.Return(_runtimePropertyName + ".XML", GetReturnDisplayName() + ".XML", new K2Field(), _type.ToString(), true));
                             part.ItemReferenceRuntimeProperty += ".XML";
                             break;
                         default:
-                            // The return's display name is the reference's DisplayName, not this
-                            // property's Text; the type is passed as its enum name.
-                            part.Properties.Returns.Add(_runtimePropertyName, new Return(_runtimePropertyName, _itemReference.DisplayName, new K2Field(), _type.ToString(), true));
+                            // The return's display name is the reference's DisplayName, followed by
+                            // this property's Text only when that was asked for; the type is passed
+                            // as its enum name.
+                            part.Properties.Returns.Add(_runtimePropertyName, new Return(_runtimePropertyName, GetReturnDisplayName(), new K2Field(), _type.ToString(), true));
                             break;
                     }
 
